Deleting a service charge that is dated before its client's date of last service charge is caught by the future service charge check. Moving the same entry to another client, or changing it to another entry type, takes it away from the client just as surely, yet the client it leaves is never examined. Such a save should be refused as a deletion is, judged by the entry's former client and date. Otherwise a client's service charge history can be altered underneath later charges. Imports, merges, added and deleted entries, and date changes within one client should behave as they do today.

The check works on a small in-memory table that GetChangedLeRows fills from the changed ledger entries. For each row it picks one version: Current when the row has one, Original when it does not. It then keeps the row only if that version is a service charge. The table is joined to the client and restricted to rows whose entry date is earlier than the client's date of last service charge.

That single choice of version is the cause of the gap. A deleted row has only its Original values, so it is tested against the client it belonged to. A modified row always has a Current version, so its Original values are never looked at. If the modification is what takes the entry away from the client, the check sees only where the entry has gone and nothing of what it left behind.

There are two ways to leave. The first is a change of client_KEY: the table gets the new client, and the old one does not appear at all. The second is a change of ledger_entry_type_KEY: the Current version is no longer a service charge, so the row is skipped entirely. From the old client's side both amount to a deletion, and the existing code already treats a deletion of an early service charge as something to test.

Take entry 101, a service charge of client 5 dated 2024-03-31, where client 5 has a date of last service charge of 2024-06-30. Deleting it puts (101, 5, 2024-03-31) in the table, the date is earlier than 2024-06-30, and the query returns it. Now move it instead to client 8, whose date of last service charge is 2024-02-29. Today the table holds (101, 8, 2024-03-31), which is not earlier than 2024-02-29, so nothing comes back and the save passes. With the new lines that first table is the same, but a second one holds (101, 5, 2024-03-31), and its query returns the row because client 5 has a later charge.

Changing the type of entry 101 shows the other half. Today no row qualifies, changedRows.Rows.Count is 0, and the method returns before it registers any test. With the new lines the first table is still empty and schedules nothing, while the second again holds (101, 5, 2024-03-31) and is tested against 2024-06-30.

The obvious shortcut is to test both versions of every modified row. I reject it because of date changes within one client. Suppose the latest charge of client 5 moves from 2024-06-30 to 2024-07-31, and the client's date of last service charge is probably brought up to date in the same save. The original date would then be earlier than the new last date, and the entry would be reported because of its own move. I therefore use the Original values only when the client or the type has changed, which is when the entry really stops being one of that client's service charges.

With that limit the comparison is safe at the boundary too. If entry 101 is the latest charge of client 5 and leaves, its original date equals the recorded last date when that date has not been refreshed yet, and the strict less-than does not match. If the date has been refreshed, it should be earlier or empty, and again there is no match. Only an entry with a later charge after it is caught, which is the same rule a deletion meets.

I also have to decide how the extra rows travel. Putting them in the existing table does not work as it stands, because ledger_entry_KEY is its primary key and a moved entry needs one row for the old client and one for the new; Rows.Add would throw on the second. Widening the key to include the client would solve that, but it would also forbid a null client_KEY in the table, which is accepted at present, and one entry could come back twice from a single query. A second table of the same shape avoids both problems and leaves the first one alone.

So the building of the empty table moves into CreateServiceChargeTable, and GetChangedLeRows and the new GetDepartedLeRows both start from it. The type test and the copying of the three columns become small helpers as well, so the two collections cannot drift apart in what they call a service charge or in the column order. GetChangedLeRows still selects exactly the rows it selects now, including the deleted ones. I leave deletions there on purpose, so that a save mixing deleted and changed entries still tests them with one query.

The registration of the deferred test moves into ScheduleFutureServiceChargeTest, which is called once for each table. An empty table returns early as before, so a save with no departed entries registers the same single test it does today. The join and the restriction are written once and serve both cases. The query is still built at scheduling time and run later inside the registered closure, with the same caller details passed to QueryTable.

One consequence is that a save which breaks the rule in both ways is examined by two queries rather than one. The existing test is registered first, so it probably also runs first and reports first, and the departed entries come up once that is corrected. I accept that, since the alternative is the wider key. One thing still has to be checked: the violation text names clients, and for a moved entry it should probably name the client that was left. How the descriptor finds that client is outside this check.

Deciding whether a row has left is limited to rows in the Modified state. Added rows have no Original version and would throw if it were read. Deleted rows have no Current version and are already covered by the first table. Unchanged rows cannot have moved. For a modified row the client values are compared with object.Equals, so a null on either side compares cleanly instead of failing on a cast to int.

The early exit for imports and merges stands ahead of both calls, so neither case gains a new test. That matters for merges in particular, since moving entries from one client to another is presumably what a merge does, and those moves must not be refused here. The comment at the top of the file speaks of a single in-memory table, so it has to change to describe both.

Tests should pin down the move from client 5 to client 8 and the change of type, each refused when client 5 has a later charge and accepted when the entry is its latest. A move to a client with a later charge should still be refused through the first table. A later date for the same client's latest charge should pass, as should a merge that moves an early charge. Finally, an added row alongside a departed one should not throw while versions are being read.

@@ -3,8 +3,10 @@
  * The checks follow one pattern: build a violation query, narrow it to the proposed changes where
  * possible, and register a closure with the request context that later queries the data service
  * and passes the result to a ConstraintViolationQueryDescriptor, which builds and throws a
- * localized violation. CheckFutureServiceChargesForClient builds its query from an in-memory table
- * produced by GetChangedLeRows. CheckForMergeRebuildClientDateCache registers stored-procedure
+ * localized violation. CheckFutureServiceChargesForClient builds its queries from in-memory tables:
+ * GetChangedLeRows supplies the service charges as they stand after the change, together with the
+ * deleted ones, and GetDepartedLeRows supplies those that a modification took away from their
+ * client. CheckForMergeRebuildClientDateCache registers stored-procedure
  * calls instead of a query, and runs only for merge changes.
  */
 #nullable disable
@@ -92,6 +94,9 @@
     }));
   }
 
+  /// <summary>Refuses to add, change or delete a service charge dated before its client's date of
+  /// last service charge. An entry that moves to another client, or stops being a service charge,
+  /// is also tested against the client it leaves.</summary>
   [SchedulesTestOf("Ledger_Entry")]
   public static void CheckFutureServiceChargesForClient(
     CommonRequestContext context,
@@ -106,12 +111,22 @@
     // case is handled by CheckForMergeRebuildClientDateCache instead.
     if (ledgerEntryTable == null || ledgerEntryTable.Columns.Contains("import_in_progress") || ledgerEntryTable.ExtendedProperties.ContainsKey("merge_in_progress"))
       return;
-    DataTable changedRows = LedgerEntryConstraints.GetChangedLeRows(ledgerEntryTable);
-    if (changedRows.Rows.Count == 0)
-      return;
-    // Keeps changed service-charge entries dated before their client's date of last service
-    // charge.
-    Expression query = new Expression(changedRows).Join(((Expression) Entities.Client).DropAllBut(Fields.ClientKey, Fields.DateOfLastServiceCharge), Fields.ClientKey).Restrict((Expression) Fields.EntryDate < (Expression) Fields.DateOfLastServiceCharge);
+    // A moved entry can appear in both tables: once for the client it now belongs to and once for
+    // the client it left. Each table therefore gets a test of its own.
+    LedgerEntryConstraints.ScheduleFutureServiceChargeTest(context, LedgerEntryConstraints.GetChangedLeRows(ledgerEntryTable));
+    LedgerEntryConstraints.ScheduleFutureServiceChargeTest(context, LedgerEntryConstraints.GetDepartedLeRows(ledgerEntryTable));
+  }
+
+  /// <summary>Registers a test that fails when any of the given service charges is dated before
+  /// the date of last service charge of the client given with it.</summary>
+  private static void ScheduleFutureServiceChargeTest(
+    CommonRequestContext context,
+    DataTable serviceChargeRows)
+  {
+    if (serviceChargeRows.Rows.Count == 0)
+      return;
+    // Keeps the service-charge entries dated before their client's date of last service charge.
+    Expression query = new Expression(serviceChargeRows).Join(((Expression) Entities.Client).DropAllBut(Fields.ClientKey, Fields.DateOfLastServiceCharge), Fields.ClientKey).Restrict((Expression) Fields.EntryDate < (Expression) Fields.DateOfLastServiceCharge);
     context.AddIntegrityConstraintTest((Action) (() =>
     {
       DataTable queryResults = context.DataService.QueryTable(query, 155, nameof (CheckFutureServiceChargesForClient), "C:\\OnServerBuild\\aafm-fm-practice-cs\\TelveTro.PracticeSchema.Server\\TableModules\\Constraints\\LedgerEntryConstraints.cs");
@@ -153,7 +168,9 @@
     }));
   }
 
-  private static DataTable GetChangedLeRows(DataTable le)
+  /// <summary>Creates the empty table that carries service charges into the future service charge
+  /// query.</summary>
+  private static DataTable CreateServiceChargeTable()
   {
     // The invariant locale keeps value formatting and comparisons in this table independent of the
     // server's culture.
@@ -167,15 +184,62 @@
     keyColumn.AllowDBNull = false;
     // With ledger_entry_KEY as the primary key, Rows.Add throws if two source rows share a key.
     result.PrimaryKey = new DataColumn[1]{ keyColumn };
+    return result;
+  }
+
+  /// <summary>Copies the service charges as they stand after the change, and the deleted ones as
+  /// they stood before it.</summary>
+  private static DataTable GetChangedLeRows(DataTable le)
+  {
+    DataTable result = LedgerEntryConstraints.CreateServiceChargeTable();
     foreach (DataRow row in (InternalDataCollectionBase) le.Rows)
     {
       // Deleted rows have no Current version, so their Original values are used. This means
       // deleted service charges are also returned.
       DataRowVersion version = row.HasVersion(DataRowVersion.Current) ? DataRowVersion.Current : DataRowVersion.Original;
       // Only service-charge entries are copied; rows of every other entry type are skipped.
-      if (LedgerEntryType.ServiceCharge == row.Field<LedgerEntryType>("ledger_entry_type_KEY", version))
-        result.Rows.Add(row["ledger_entry_KEY", version], row["client_KEY", version], row["entry_date", version]);
+      if (LedgerEntryConstraints.IsServiceCharge(row, version))
+        LedgerEntryConstraints.AddServiceChargeRow(result, row, version);
     }
     return result;
   }
+
+  /// <summary>Copies the original values of the modified entries that are no longer service
+  /// charges of the client they belonged to.</summary>
+  private static DataTable GetDepartedLeRows(DataTable le)
+  {
+    DataTable result = LedgerEntryConstraints.CreateServiceChargeTable();
+    foreach (DataRow row in (InternalDataCollectionBase) le.Rows)
+    {
+      if (LedgerEntryConstraints.HasLeftClientServiceCharges(row))
+        LedgerEntryConstraints.AddServiceChargeRow(result, row, DataRowVersion.Original);
+    }
+    return result;
+  }
+
+  private static bool HasLeftClientServiceCharges(DataRow row)
+  {
+    // Added rows have no Original version, and deleted rows are already copied by
+    // GetChangedLeRows.
+    if (row.RowState != DataRowState.Modified)
+      return false;
+    if (!LedgerEntryConstraints.IsServiceCharge(row, DataRowVersion.Original))
+      return false;
+    if (!LedgerEntryConstraints.IsServiceCharge(row, DataRowVersion.Current))
+      return true;
+    // A new date alone does not count as leaving. The client's date of last service charge may
+    // come from this very entry, and its original date would then be reported wrongly.
+    return !object.Equals(row["client_KEY", DataRowVersion.Original], row["client_KEY", DataRowVersion.Current]);
+  }
+
+  private static void AddServiceChargeRow(DataTable result, DataRow row, DataRowVersion version)
+  {
+    // The values follow the column order set up by CreateServiceChargeTable.
+    result.Rows.Add(row["ledger_entry_KEY", version], row["client_KEY", version], row["entry_date", version]);
+  }
+
+  private static bool IsServiceCharge(DataRow row, DataRowVersion version)
+  {
+    return LedgerEntryType.ServiceCharge == row.Field<LedgerEntryType>("ledger_entry_type_KEY", version);
+  }
 }
